Once a medication search has run in the finder, the user can only page through everything it returned, ten rows at a time. There is no way to cut the list down by form, strength, route or the other details in the grid. Let users narrow the rows already found by typing a few words, without running another search. Show how many of the found medications remain, and say so plainly when none match. A new set of results should start out complete, and clearing the words should bring every row back. The folder and favorites views stay as they are.

The results grid takes its Data straight from SearchResults and shows it with a PageSize of 10. SearchResults is a plain auto-property that is replaced when a search succeeds and emptied when the text is too short or the type is Favorites. Nothing sits between the rows that come back and the rows on screen, so a broad search leaves the user with a long run of pages and nothing to do but step through them.

Say a search for "ibu" returns 37 rows. At 10 rows to a page that is four pages, and the one oral 200 mg tablet the user wants may sit on any of them. The grid has columns for details such as route and strength, yet those details only help the eye once the right page is open. Retyping the search text, switching the search type and toggling its checkbox are the only levers, and each of them replaces the whole set instead of refining it.

What I want is a second, purely local step: keep the full set in SearchResults and derive from it the list that the grid shows. I call the derived list NarrowedResults and the text that drives it NarrowText. The grid then binds to NarrowedResults, and everything that asks whether a search found anything keeps asking SearchResults, so the meaning of "nothing found" does not shift.

I considered passing the extra words on to the repository along with the search text. That would need new search arguments and a server that understands them, and each keystroke would cost a round trip. The rows are already in memory, so filtering them there is simpler. It also means I need no debouncing for this box, because the work per keystroke is one pass over a list.

I also considered the grid's own filter row. It filters per column, so the user would have to know whether "tablet" lives in the description or in the form. One box that looks across the row suits quick picking better, and it fits the search form, where BuildLayoutItem already gives me a captioned slot beside the other inputs.

Matching is by words. The text is split on whitespace, and a row stays when every word occurs somewhere in its description, form, strength or route, ignoring case. The order of the words does not matter. For local inventory the labeler and NDC count as well, since those belong to that type. I leave them out for the other types, because a row kept on the strength of a value the user has no column for would look like a mistake.

Take three rows from a search: an ibuprofen tablet with strength 200 mg and route Oral, an ibuprofen suspension with strength 100 mg/5 mL and route Oral, and an ibuprofen gel with strength 5% and route Topical. Today the grid receives all three and nothing the user types can keep them while hiding some. With the new behaviour, typing "oral" leaves the tablet and the suspension, and "200 ORAL" leaves only the tablet. The line above the grid then reads "Showing 1 of 3 medications found".

Typing "nasal" against the same three rows leaves an empty list. I do not want an empty grid there, and I do not want the "No Medications Found" alert either, because the search did find something. So the grid is skipped and a separate PhsAlert says that none of the 3 medications found match "nasal". The existing alert keeps its condition on SearchResults being empty, so the two can never appear together.

The text must not outlive the rows it was typed against. If "oral" stayed in force while a different search came in, the user could see a short list and believe that was all there was. I turn SearchResults into a property whose setter clears NarrowText, so every assignment, whether new rows or an empty list, starts unfiltered. A setter with a side effect suits this component better than asking each place that assigns the rows to remember the reset. When a search fails the rows are not replaced, so the narrowing stays too, which is right.

The page index needs care. If the user is on the fourth page and narrows to five rows, that page no longer exists. ApplyNarrowing therefore sets PageIndex to 0 each time it runs. That also covers replaced rows, since the setter goes through the same path, and it agrees with the existing rule that new results open on the first page. The comment on PageIndex has to mention this second cause.

The box appears only while SearchResults holds rows. With folders or favorites on screen there is nothing for it to act on, and the comment on SearchResults says the rows are cleared in Favorites mode, so it disappears there on its own. It is read-only while Searching is true, as it makes little sense to refine a set that is about to be replaced. It gets no InputCssClass, so it does not pick up the class meant for the main search box.

Some inputs deserve a thought. Text made only of spaces counts as no narrowing, so all rows show and no count line appears. Matching is by substring, so "10" also keeps a 100 mg row; I accept that, because it lets partial words work while the user is still typing. The row's values are joined with spaces and a typed word never contains one, so a match cannot run across two columns by accident. The render code tolerates a null SearchResults, and with the text cleared ApplyNarrowing only copies the reference, so that still holds.

When there is no narrowing text, NarrowedResults is the same list object as SearchResults, so the grid gets exactly the data it gets today and keeps a stable reference between renders. While narrowing is active the list is rebuilt only when the text changes, not on each render. MedFinderDlg opens this component, and nothing about its parameters changes, so the dialog needs no work.

A test should pin down a few things: two words in either order and any case keep only rows holding both; a labeler or NDC matches for local inventory but not for outside pharmacy; clearing the text restores the full list; replacing the rows empties the text and returns to page 0; and words that match nothing show the new message instead of "No Medications Found". I would also check by hand that form, strength, route, labeler and NDC read sensibly as text, though string interpolation copes with empty values and with types other than string.

@@ -3,8 +3,9 @@
  * current encounter, then edit or delete the encounter's ordered medications. The whole UI is
  * built by hand in BuildRenderTree from helper methods. Changing the search type, the device or
  * search-all checkboxes, or the search text all run DoSearch, which calls the finder repository
- * for the selected type and stores the rows in SearchResults for the grid. Adding, editing or
- * deleting a medication hands the updated encounter back through EncounterChanged. Preferences
+ * for the selected type and stores the rows in SearchResults. The grid shows NarrowedResults,
+ * which are the found rows that match the words typed in the Narrow Results box. Adding, editing
+ * or deleting a medication hands the updated encounter back through EncounterChanged. Preferences
  * loaded in OnInitializedAsync set the starting tab, the search-all default and whether Delete is
  * enabled.
  */
@@ -65,10 +66,47 @@
         readonly Debouncer debouncer = new Debouncer();
 
         /// <summary>
-        /// Rows shown in the paged results grid. They are replaced only when a search succeeds and
-        /// cleared when the text is too short or the type is Favorites.
-        /// </summary>
-        private List<MedicationFinderViewModel> SearchResults { get; set; } = [];
+        /// All rows from the last successful search. They are replaced only when a search succeeds
+        /// and cleared when the text is too short or the type is Favorites. Setting them also
+        /// clears NarrowText, so a new set of rows always starts out complete.
+        /// </summary>
+        private List<MedicationFinderViewModel> SearchResults
+        {
+            get => searchResults;
+            set
+            {
+                searchResults = value;
+                NarrowText = null;
+            }
+        }
+        List<MedicationFinderViewModel> searchResults = [];
+
+        /// <summary>
+        /// Rows shown in the paged results grid. This is the SearchResults list itself while there
+        /// is no narrowing text.
+        /// </summary>
+        private List<MedicationFinderViewModel> NarrowedResults { get; set; } = [];
+
+        string? narrowText;
+        /// <summary>
+        /// Words that narrow the rows already found. The setter filters in memory and never starts
+        /// a search, so it needs no debouncing.
+        /// </summary>
+        string? NarrowText
+        {
+            get => narrowText;
+            set
+            {
+                narrowText = value;
+                ApplyNarrowing();
+            }
+        }
+
+        /// <summary>
+        /// Text made only of spaces does not count as narrowing.
+        /// </summary>
+        private bool IsNarrowed => !string.IsNullOrWhiteSpace(NarrowText);
+
         /// <summary>
         /// Folder copies for the current search type, filled by SetupCodeFolders. Each copy carries
         /// its own IsOpen state for its toggle.
@@ -163,8 +201,8 @@
         /// </summary>
         bool initialized = false;
         /// <summary>
-        /// Bound to the results grid. DoSearch resets it to 0 after each successful search so new
-        /// results open on the first page.
+        /// Bound to the results grid. It is reset to 0 after each successful search and whenever
+        /// the narrowing text changes, so the rows always open on the first page.
         /// </summary>
         private int PageIndex { get; set; }
 
@@ -172,7 +210,8 @@
         /// Layout is the search form, then a results area, then the ordered medications when there
         /// are any. The results area shows the favorites list in Favorites mode after
         /// initialization. Otherwise it shows folders until a search has run, then either the
-        /// result grid or a "No Medications Found" alert.
+        /// result grid or a "No Medications Found" alert. While the results are narrowed, a count
+        /// line stands above the grid, or an alert replaces the grid when no row matches.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -193,7 +232,13 @@
                     BuildFolders(builder);
 
                 if (SearchResults?.Any() == true)
-                    BuildSearchResults(builder);
+                {
+                    if (IsNarrowed)
+                        BuildNarrowingStatus(builder);
+
+                    if (NarrowedResults.Any())
+                        BuildSearchResults(builder);
+                }
 
                 if (Searched && SearchResults?.Any() == false)
                 {
@@ -229,6 +274,10 @@
                     if (SearchType == MedFinderSearchType.InHouse)
                         BuildLayoutItem(group, 16, "Search All",
                             b => BuildCheckBox(b, SearchAll, v => SearchAll = v, () => SearchAll));
+
+                    // Only offered while there are found rows to narrow.
+                    if (SearchResults?.Any() == true)
+                        BuildLayoutItem(group, 17, "Narrow Results", BuildNarrowBox);
                 }
             ));
             builder.CloseComponent();
@@ -283,6 +332,80 @@
             builder.AddComponentParameter(5, "TextChanged", EventCallback.Factory.Create<string>(this, v => { SearchText = v; }));
             builder.AddComponentParameter(6, "TextExpression", (Expression<Func<string?>>)(() => SearchText));
             builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Each keystroke goes to the NarrowText setter, which filters the found rows right away.
+        /// The box is read-only while a search is running, because its rows are about to change.
+        /// </summary>
+        private void BuildNarrowBox(RenderTreeBuilder builder)
+        {
+            builder.OpenComponent<PhsTextBox>(0);
+            builder.AddComponentParameter(1, "ReadOnly", Searching);
+            builder.AddComponentParameter(2, "BindValueMode", BindValueMode.OnInput);
+            builder.AddComponentParameter(3, "Text", NarrowText);
+            builder.AddComponentParameter(4, "TextChanged", EventCallback.Factory.Create<string>(this, v => { NarrowText = v; }));
+            builder.AddComponentParameter(5, "TextExpression", (Expression<Func<string?>>)(() => NarrowText));
+            builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Tells the user how many of the found rows are left, or that none of them match.
+        /// </summary>
+        private void BuildNarrowingStatus(RenderTreeBuilder builder)
+        {
+            if (NarrowedResults.Any())
+            {
+                builder.OpenElement(90, "div");
+                builder.AddAttribute(91, "class", "mt-2");
+                builder.AddContent(92, $"Showing {NarrowedResults.Count} of {SearchResults.Count} medications found");
+                builder.CloseElement();
+                return;
+            }
+
+            builder.OpenComponent<PhsAlert>(93);
+            builder.AddComponentParameter(94, "CssClass", "mt-3");
+            builder.AddComponentParameter(95, "Message",
+                $"None of the {SearchResults.Count} medications found match \"{NarrowText}\"");
+            builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Refills NarrowedResults from SearchResults. A row stays when every typed word occurs
+        /// somewhere in its text, in any order and ignoring case.
+        /// </summary>
+        private void ApplyNarrowing()
+        {
+            PageIndex = 0;
+
+            if (!IsNarrowed)
+            {
+                NarrowedResults = SearchResults;
+                return;
+            }
+
+            var words = NarrowText!.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            NarrowedResults = SearchResults
+                .Where(row =>
+                    {
+                        var text = GetNarrowingText(row);
+                        return words.All(w => text.Contains(w, StringComparison.OrdinalIgnoreCase));
+                    }
+                )
+                .ToList();
+        }
+
+        /// <summary>
+        /// Joins the values that narrowing looks at. Labeler and NDC only count for local
+        /// inventory, because the grid has no such columns for the other types.
+        /// </summary>
+        private string GetNarrowingText(MedicationFinderViewModel row)
+        {
+            var text = $"{row.Description} {row.Form} {row.Strength} {row.Route}";
+            if (SearchType == MedFinderSearchType.LocalInventory)
+                text += $" {row.Labeler} {row.NDC}";
+
+            return text;
         }
 
         /// <summary>
@@ -359,7 +482,7 @@
         private void BuildSearchResults(RenderTreeBuilder builder)
         {
             builder.OpenComponent<DxGrid>(100);
-            builder.AddComponentParameter(101, "Data", SearchResults);
+            builder.AddComponentParameter(101, "Data", NarrowedResults);
             builder.AddComponentParameter(102, "CssClass", "mt-2");
             builder.AddComponentParameter(103, "PageSize", 10);
             builder.AddComponentParameter(104, "AllowSelectRowByClick", true);
